Validation of a new external material stops at its top-level fields. The main description is limited to 80 characters, but a translated description of any length passes. A translation sent without a language id reads as 0 and is accepted, and so are two translations for the same language. Validating the request should also report these three problems, each naming the translation at fault. This matters because bad translations otherwise get past validation unnoticed. Such requests now fail validation. Requests with no translations, or with well-formed ones, must validate as they do today.

The request model uses data annotations for its limits, and DESCRIPTION carries a MaxLength of 80. TRANSLATIONS, by contrast, is a plain list property with no rule on it. Inside that list, LANGUAGE_ID is a non-nullable decimal, which by its own comment reads as 0 when omitted, and the DESCRIPTION in TranslationPropertiesArguments is a bare string. So the same kind of text is limited in one place and unlimited in the other, and nothing relates one translation to its neighbours.

The gap matters because the translations are really consumed: the code that builds a material passes arguments.TRANSLATIONS on to produce the material's own translations. What happens there with a language of 0 or a repeated language I would have to check, but neither has a sensible meaning. A zero most likely means the sender forgot the field, and two entries for one language leave it open which text wins. The request is the right place to say so, since the sender can still correct it.

One option is to put attributes on the nested classes: a MaxLength on the translated DESCRIPTION and some rule on LANGUAGE_ID. That is shorter, but the standard Validator class does not descend into list elements, so those attributes would only work under a host that walks the object graph. It also cannot express the duplicate rule, which needs the whole list. Making LANGUAGE_ID nullable with a Required attribute would detect omission more exactly, yet it changes the type of a public property that other code probably reads as a decimal.

I therefore let ExternalMaterialArguments implement IValidatableObject and do all three checks in its Validate method. It owns the list, it can compare entries, and the framework's validation calls it without any new wiring. The results arrive through the same channel as the MaxLength failures. To keep the two description limits from drifting apart, I move the 80 into a private constant that both the attribute and the new check use; a constant is legal as an attribute argument, so the existing rule keeps its value.

Take a request with two translations, both with LANGUAGE_ID 1033 and short texts. Under the present lines nothing looks at them and validation yields no error for the list. With the new method the first entry is recorded in a set, the second fails to be added, and one result comes back saying that LANGUAGE_ID 1033 appears in more than one translation, with the member name TRANSLATIONS[1].LANGUAGE_ID. Now take a single translation with no language id and a description of 81 characters. Today it passes; afterwards it yields two results, one for the missing language and one for the length, both pointing at index 0. A description of exactly 80 characters still passes, matching how MaxLength treats the main one.

Null handling needs care, because both PLANTS and TRANSLATIONS stay null unless the caller supplies them. A null TRANSLATIONS ends the method at once with no results, so a request without translations stays valid. A null entry in the list is skipped, as is a missing LOCALIZABLE_PROPERTIES list or a null description within it. Rejecting those would be a further rule that nobody needs for this purpose. Entries with language 0 are never put in the set, so two of them are reported as missing twice and not also as duplicates.

There are consequences outside this class. ImportMaterialArguments derives from it, so import requests get the same checks by inheritance, which I consider right because they send the same translations. Requests that used to slip through with one of the three faults now fail validation, which is the intended difference. Whether a given endpoint turns a validation failure into a rejected request depends on the controller looking at the model state, and that still has to be checked.

One property of the standard Validator is worth knowing: it runs Validate only once the attribute checks on the object have passed. A request with an overlong main description and a duplicate language therefore reports the first fault, and the second only after a resend. That is ordinary framework behaviour and I see no reason to work around it. The comment on LANGUAGE_ID and the summary at the top also need a word about the new rules, so that they do not describe only half of the validation.

Tests should pin down the null list, an empty list and two distinct languages as valid, then each fault alone with its member name. The boundary pair of 80 and 81 characters belongs there too, along with one request that has a fault in its second translation only, to prove that the index is right. Running them through Validator.TryValidateObject would also confirm that the checks do not rely on a host that walks nested objects.

@@ -2,16 +2,20 @@
  * Request and response shapes for materials. ExternalMaterialArguments carries the fields for a
  * new material plus nested plant and translation lists, and the two response types return the
  * material's MA key and MA_VALUE. CustomizationProperty gives each upper-case property a second
- * name, and MaxLength sets string length limits for data-annotation validation.
+ * name, and MaxLength sets string length limits for data-annotation validation. The nested
+ * translations are checked by ExternalMaterialArguments.Validate.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RALSATO.Common.Attributes;
 
 namespace RALSATO.Common.Models
 {
-    public class ExternalMaterialArguments
+    public class ExternalMaterialArguments : IValidatableObject
     {
+        private const int DescriptionMaxLength = 80;
+
         /// <summary>
         /// MaxLength(20) makes validation fail for a 21-character code; it does not truncate the
         /// value.
@@ -21,7 +25,7 @@
         public string NEW_ERP_CODE { get; set; }
 
         [CustomizationProperty(Name = "Description")]
-        [MaxLength(80)]
+        [MaxLength(DescriptionMaxLength)]
         public string DESCRIPTION { get; set; }
 
         [CustomizationProperty(Name = "MaterialSource")]
@@ -39,12 +43,54 @@
         public List<MaterialPlant> PLANTS { get; set; }
 
         public List<MaterialTranslationArguments> TRANSLATIONS { get; set; }
+
+        /// <summary>
+        /// Checks each translation for a missing or repeated language and for a description that
+        /// is longer than the main DESCRIPTION may be. A null TRANSLATIONS list is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TRANSLATIONS == null)
+            {
+                yield break;
+            }
+
+            var seenLanguages = new HashSet<decimal>();
+            for (var i = 0; i < TRANSLATIONS.Count; i++)
+            {
+                var translation = TRANSLATIONS[i];
+                if (translation == null)
+                {
+                    continue;
+                }
+
+                var path = "TRANSLATIONS[" + i + "]";
+                if (translation.LANGUAGE_ID == 0)
+                {
+                    yield return new ValidationResult("LANGUAGE_ID is required for each translation.",
+                        new[] { path + ".LANGUAGE_ID" });
+                }
+                else if (!seenLanguages.Add(translation.LANGUAGE_ID))
+                {
+                    yield return new ValidationResult("LANGUAGE_ID " + translation.LANGUAGE_ID + " appears in more than one translation.",
+                        new[] { path + ".LANGUAGE_ID" });
+                }
+
+                if (translation.LOCALIZABLE_PROPERTIES != null && translation.LOCALIZABLE_PROPERTIES.Any(
+                    p => p != null && p.DESCRIPTION != null && p.DESCRIPTION.Length > DescriptionMaxLength))
+                {
+                    yield return new ValidationResult("A translated DESCRIPTION must not exceed " + DescriptionMaxLength + " characters.",
+                        new[] { path + ".LOCALIZABLE_PROPERTIES" });
+                }
+            }
+        }
     }
 
     public class MaterialTranslationArguments
     {
         /// <summary>
-        /// LANGUAGE_ID is a non-nullable decimal, so an omitted value reads as 0.
+        /// LANGUAGE_ID is a non-nullable decimal, so an omitted value reads as 0. Validation of
+        /// the enclosing request reports 0 as missing and rejects a repeated language.
         /// </summary>
         [CustomizationProperty(Name = "LanguageId")]
         public decimal LANGUAGE_ID { get; set; }
@@ -55,6 +101,9 @@
 
     public class TranslationPropertiesArguments
     {
+        /// <summary>
+        /// Held to the same length limit as the main DESCRIPTION by the enclosing request.
+        /// </summary>
         public string DESCRIPTION { get; set; }
     }
 
